When an authentication request arrives without a language code or without a parameter list, converting it back to a ReqAuthenticate fills the gap: the result carries the language code "0" and an empty parameter list. The receiver cannot tell these from values that were really sent.

Callers should be able to ask, per conversion, that a language code or parameter list missing from the most recently parsed request is left out of the result. A list that was present but empty still counts as present. The existing parameterless conversion must keep producing exactly what it produces today.

Parse treats a missing language code and a missing parameter list as something to smooth over. If Langcode is null, m_Language simply keeps whatever it held, which after construction is the enum's zero value. The parameter array is reset to an empty array whether or not the source has a list. That is convenient for reading, because nobody has to check for null, but the fact that the parts were absent is lost at that moment.

The loss shows up on the way out. ToReqAuthenticate always writes Langcode from m_Language, and it writes a parameter list whenever the array is not null, which is always the case once Parse has reached the reset. So a request with no Langcode and no AnyParameterList comes back with Langcode "0" and an empty list. The first is the worse of the two: "0" is a concrete language choice that the sender never made. The conversion has nothing left to consult, so the cause sits in Parse as much as in the writer.

I therefore need Parse to remember whether each part was there, and the writer to use that when asked. Two private booleans are enough. Making m_Language nullable or leaving the array null would also carry the information, but the array's comment says outright that a missing list should read as no parameters rather than null, and loosening either would change what readers of the request get. Separate flags leave the stored values exactly as they are.

The choice to omit belongs to the conversion, not to the request, so I make it an argument on an overload of ToReqAuthenticate instead of a settable property. One caller can then want the faithful form and another the filled-in form of the same object, without either altering it. The event args class builds this request through its constructor and hands it out through a Request property, so the object can be shared, which is one more reason not to put a mutable switch on it. The parameterless method stays virtual and passes false, which keeps both parts written as they are now.

Take a source with a null Langcode and a null AnyParameterList. Today the result has Langcode "0" and an empty list. With false it still does; with true neither is assigned, so both keep whatever a fresh ReqAuthenticate starts with, probably null, which is worth confirming. Take instead Langcode "3" with the entries "1" and "2": today, with false and with true alike, the result has "3" and those two entries, because both flags are set.

Two edge cases need a deliberate answer. A list object that exists but whose AnyParameter array is null was still sent as a list, so its flag depends only on AnyParameterList itself, and an empty list goes out in both modes. The other is a second Parse on the same instance. The language keeps its earlier value when the new source has no Langcode, and I leave that alone, but the flag has to drop back to false, or the omitting form would send the previous request's language. I set the language flag to true only after int.Parse succeeds, so a malformed code that throws leaves both the language and its flag as they were.

I limit this to the language code and the parameter list. The user part is also always created on the way out, but it only wraps the stored name and does not make up a value as the language does, so I see no need to widen the option to it. The comment in Parse saying that a missing list is written as an empty one is no longer true in every case, so it has to mention the omitting form.

Tests should pin the null-and-null source in both modes, a source with only one of the two parts so the flags are shown to be independent, and the present-but-empty list. A further one should parse a request with Langcode "3" and then one without it, expecting "3" from the parameterless conversion and no assigned code from the omitting one.

@@ -17,6 +17,10 @@
         private PanelLanguage m_Language;
         private int[] m_AuthenticationParameters;
         private string m_UserName;
+        // Whether the last parsed request carried these parts. The values alone cannot tell,
+        // because Parse leaves a usable value behind for a missing part.
+        private bool m_HasLanguage;
+        private bool m_HasParameterList;
 
         public UserAuthenticateWithPullPrintRequest(ReqAuthenticate request)
         {
@@ -26,6 +30,14 @@
         }
 
         public virtual ReqAuthenticate ToReqAuthenticate()
+        {
+            return this.ToReqAuthenticate(false);
+        }
+
+        // With omitAbsent set, a language code or parameter list that the last parsed request did
+        // not carry is left out of the result. Otherwise the language code is written from the
+        // current language and a missing list is written as an empty one.
+        public virtual ReqAuthenticate ToReqAuthenticate(bool omitAbsent)
         {
             ReqAuthenticate ret = new ReqAuthenticate();
 
@@ -40,10 +52,13 @@
             ret.User = new IF.ReqAuthenticateNS.User();
             ret.User.Name = m_UserName;
 
-            // The language enum travels as its integer value in text.
-            ret.Langcode = ((int)m_Language).ToString();
+            if (m_HasLanguage || !omitAbsent)
+            {
+                // The language enum travels as its integer value in text.
+                ret.Langcode = ((int)m_Language).ToString();
+            }
 
-            if (null != m_AuthenticationParameters)
+            if (null != m_AuthenticationParameters && (m_HasParameterList || !omitAbsent))
             {
                 ret.AnyParameterList = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.AnyParameterListNS.AnyParameterList();
                 foreach (int param in m_AuthenticationParameters)
@@ -79,15 +94,22 @@
 
             if (null != source.Langcode)
             {
+                m_Language = (PanelLanguage)int.Parse(source.Langcode);
+                m_HasLanguage = true;
+            }
+            else
+            {
                 // Without a Langcode the language keeps its previous value, which after
                 // construction is the enum's zero value.
-                m_Language = (PanelLanguage)int.Parse(source.Langcode);
+                m_HasLanguage = false;
             }
 
             // Resetting to an empty array makes a missing list read as no parameters rather than
-            // null. ToReqAuthenticate then writes an empty parameter list instead of leaving it
-            // out.
+            // null. ToReqAuthenticate then writes an empty parameter list, unless it is asked to
+            // omit absent parts.
             m_AuthenticationParameters = new int[0];
+            // A list without any entries still counts as present.
+            m_HasParameterList = (null != source.AnyParameterList);
 
             if (null != source.AnyParameterList && null != source.AnyParameterList.AnyParameter)
             {
